The WinScope text loader spells out the same choice four times: use a numbered section name when the file declares a station count, and the plain name otherwise. It does this for LAVORO, OPZIONI, FASEn and FASCIAn, each time with its own if/else. This is repetitive and easy to get wrong when a new per-station section is added, since one copy could use a different test or format. The naming rule should live in one place, and the loader must read exactly the same sections as it does today for both numbered and unnumbered files.

Inside the per-station do-while loop of CaricaFileWinScope6, each section lookup is the same five-line block. It tests numberOfStations > 0, assigns sectionName to either a numbered or an unnumbered form, and then calls TrovaSezioneConNome(ini, sectionName). The job section uses $"LAVORO{station + 1}" or "LAVORO", and the options section uses $"OPZIONI{station + 1}" or "OPZIONI". Inside the phase loop the numbered forms add an "L" before the station number: $"FASE{i + 1}L{station + 1}" against $"FASE{i + 1}", and the same pattern again for FASCIA.

So there is one rule, written four times. With a positive station count, the one-based station number is appended to the base name, sometimes after a separator. Otherwise the base name is used as it stands. The only differences between the copies are the base name and whether the separator is "" or "L".

I want a small private static helper that takes the base name, the station index, the station count and an optional separator, and returns the name. It uses the same numberOfStations > 0 test and the same station + 1 numbering. Each call site then becomes one line that passes the result straight into TrovaSezioneConNome. The phase index stays part of the base name ($"FASE{i + 1}"), so the helper does not need to know about phases.

I considered a helper that also does the lookup and returns the IniSection. That would have to take the ini list as well, and a function that only builds names is easier to test on its own. I also thought about folding GENERALI into it, but GENERALI is read only when numberOfStations == 0 and never has a numbered form, so it does not follow this rule and stays as it is. The curve loop also assigns sectionName ($"CURVA{curveIndex + 1}"), but curves are not per station. That loop keeps using the local variable, which remains declared and is still assigned before it is read there.

Worked through with values: for NumeroStazioni=2, on the second pass (station = 1) with phase index i = 2, the current code looks up LAVORO2, OPZIONI2, FASE3L2 and FASCIA3L2. The helper gives NomeSezioneStazione("LAVORO", 1, 2) = "LAVORO2" and NomeSezioneStazione("FASE3", 1, 2, "L") = "FASE3L2". With no station count (numberOfStations = 0), the current code looks up LAVORO, OPZIONI, FASE3 and FASCIA3, and the helper returns the base names unchanged: "LAVORO", "FASE3". The names match in both cases, and TrovaSezioneConNome still compares them ignoring case.

A negative NumeroStazioni deserves a check, since int.TryParse accepts "-1". Today numberOfStations > 0 is false for it, so every name is unnumbered. The helper makes the same strict > 0 test, so that does not change. How many times the loop runs is decided by the while condition, which I am not touching.

Nothing a caller sees changes. The method is private, the loaded jobs, phases and curves are the same, and no exception or message differs. The comments next to the phase and limit-band lookups still describe the behaviour correctly, so I keep them. I add a doc comment to the helper that states the rule with the LAVORO2 and FASE3L2 examples.

For tests, I would load a text file with NumeroStazioni=2 and sections LAVORO1, LAVORO2, FASE1L1 and FASE1L2, and check that StationCount is 2 and that each job has one phase. I would also load an unnumbered file with LAVORO and FASE1 and check that it gives one job with one phase. A direct test of the helper should cover the "" and "L" separators, a zero count and a negative count.

@@ -312,17 +312,9 @@
                 // OPZIONI2 for station 1.
                 do
                 {
-                    if (numberOfStations > 0)
-                        sectionName = $"LAVORO{station + 1}";
-                    else
-                        sectionName = "LAVORO";
-                    IniSection section = TrovaSezioneConNome(ini, sectionName);
-
-                    if (numberOfStations > 0)
-                        sectionName = $"OPZIONI{station + 1}";
-                    else
-                        sectionName = "OPZIONI";
-                    IniSection oldstyle_OPTIONS = TrovaSezioneConNome(ini, sectionName);
+                    IniSection section = TrovaSezioneConNome(ini, NomeSezioneStazione("LAVORO", station, numberOfStations));
+
+                    IniSection oldstyle_OPTIONS = TrovaSezioneConNome(ini, NomeSezioneStazione("OPZIONI", station, numberOfStations));
                     // The options section is merged into the job section. If only the options
                     // exist, an empty section is created to hold them.
                     if (oldstyle_OPTIONS != null)
@@ -368,11 +360,7 @@
                     // passed to the phase.
                     for (int i = 0; i < 16; i++)
                     {
-                        if (numberOfStations > 0)
-                            sectionName = $"FASE{i + 1}L{station + 1}";
-                        else
-                            sectionName = $"FASE{i + 1}";
-                        IniSection sectionOfThePhase = TrovaSezioneConNome(ini, sectionName);
+                        IniSection sectionOfThePhase = TrovaSezioneConNome(ini, NomeSezioneStazione($"FASE{i + 1}", station, numberOfStations, "L"));
 
                         if (sectionOfThePhase != null)
                         {
@@ -385,13 +373,9 @@
                                 sectionOfThePhase.Parameters["TipoFase"] = n.ToString();
                             }
 
-                            if (numberOfStations > 0)
-                                sectionName = $"FASCIA{i + 1}L{station + 1}";
-                            else
-                                sectionName = $"FASCIA{i + 1}";
                             // The phase's limit band section uses the same numbering as the phase
                             // and is merged into the phase's parameters.
-                            IniSection limitSection = TrovaSezioneConNome(ini, sectionName);
+                            IniSection limitSection = TrovaSezioneConNome(ini, NomeSezioneStazione($"FASCIA{i + 1}", station, numberOfStations, "L"));
                             sectionOfThePhase.AddSection(limitSection);
 
                             if (job == null)
@@ -481,6 +465,18 @@
                 ConfigurationFromBackupFile = new PressRightConfiguration(INFO.Parameters);
             }
         }
+        /// <summary>
+        /// Builds the name of a per-station section. With a positive station count the one-based
+        /// station number is appended after the separator (LAVORO2, FASE3L2); otherwise the base
+        /// name is returned unchanged.
+        /// </summary>
+        private static string NomeSezioneStazione(string baseName, int station, int numberOfStations, string separator = "")
+        {
+            if (numberOfStations > 0)
+                return $"{baseName}{separator}{station + 1}";
+            return baseName;
+        }
+
         // ===================================
         // READ INI SECTION
         // ===================================
